The SOCKS5 handshake does not check that values fit the fixed-size fields of the messages it builds. A host name, user name or password longer than 255 UTF-8 bytes is cut down to one byte of length, and an empty name is sent with length zero. A port outside 0–65535 silently becomes a different port. All of these produce requests the proxy misreads. A reply with an unknown address type leads to a read with a negative length. Such inputs should fail clearly with an invalid-argument or handshake failure instead of producing garbled traffic.

The handshake builds three messages by hand, and every variable-length field in them is preceded by a single length byte. In `AuthenticateAsync` the user name and password are encoded to UTF-8 and written after `(byte) user.Length` and `(byte) password.Length`. In `ConnectThroughProxyAsync` a host name is written after `(byte)host.Utf8Size()`. The port is written with `AppendShortNetworkOrder((short) port)`. None of these casts is guarded. Any value that does not fit wraps around, and the request goes out in a form the proxy parses differently from what we meant.

Take a host name of 300 ASCII characters with IP determination off. The length byte becomes 300 mod 256, which is 44, and then all 300 bytes follow. The proxy reads a 44-byte name and treats the next two bytes of the name as the port. It then sees 256 stray bytes. Those bytes either sit in front of the tunnel or make the proxy drop the request. The port has the same kind of problem. The string overload of `ConnectAsync` takes any `int`, so 70000 goes through `(short)` as 4464, and the proxy connects to port 4464 without any complaint.

An empty host is a quieter version of the same fault. If the caller passes "" and IP determination is off, `this.host` becomes "" and the request carries a name of length zero. SOCKS5 does not allow that, and the proxy refuses. The failure then surfaces as the generic permission-denied `FailException` from the private `ConnectAsync`, which hides the real cause. A null host takes a longer route. `this.host` stays null and `ipAddress` stays null. The code still connects to the proxy and negotiates a method, and only then throws "No host or IP address provided" from `ConnectThroughProxyAsync`.

On the reply side, the switch over `buffer[3]` only knows the string, IPv4 and IPv6 address types. For any other byte, `bytesLeft` stays 0, and the following call is `AllocMemory(5, bytesLeft - 5)`, which is a length of -5. That call probably throws an argument exception from deep inside the buffer code. Even if it did not, there would be no sensible way to know how many bytes of the reply remain before the tunnelled data starts.

I want the protocol limits to be checked where the values enter, using the same error style the file already uses. Bad arguments are reported with `FailException(CompletionCode.FAIL_INVALID_ARG, ...)`, as "No host provided" and "No host or IP address provided" already are. A malformed server reply is logged with `upper.LogMessage` and reported as `SocksResult.FAIL`, as the version checks already do. I give the 255-byte limit a name, `SOCKS5_MAX_FIELD_LENGTH`, next to the other protocol constants, so the three checks do not each carry a bare number.

The host and port checks go into the public `ConnectAsync(string host, int port, ...)` rather than into `ConnectThroughProxyAsync`. Checking there means an impossible target is rejected before `next.ConnectAsync` opens a TCP connection to the proxy. It also runs before the user is asked for a password. For the port I compare against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`. That is the same range the `EndPoint` overload already gets for free, because `IPEndPoint` enforces it, so both overloads end up accepting the same ports. The name check sits inside the existing `if (ipAddress == null)` branch, because only there is the name actually sent. A long name that resolves to an address is still fine, since only the address goes on the wire.

Inside that branch a null or empty host throws "No host or IP address provided". This is the exact text and code the null case already produces later, so callers that match on it see no difference except that no proxy connection is made first. A name of more than 255 UTF-8 bytes throws its own invalid-argument message. Because `Utf8Size()` counts bytes rather than characters, a name with multibyte characters is measured the same way the length byte measures it. I also adjust the comment in `ConnectThroughProxyAsync` so it says the length has already been checked.

Credentials cannot be checked that early. The password is obtained interactively inside `AuthenticateAsync`, and that method only runs if the server picks username/password authentication. So the check goes right after the two `Encoding.UTF8.GetBytes` calls. One alternative is to return `SocksResult.DENIED`, the way the empty-credentials case does. That would turn a configuration error into "permission denied", and denied is exactly the misleading outcome I want to avoid. So an over-long user name or password throws `FAIL_INVALID_ARG`. The connection to the proxy is already open at that point, but the existing permission-denied exception is also thrown after connecting, so callers probably already close the connection on any failure.

For the reply I add a `default` case to the address-type switch. It logs the unexpected type in the same "Unexpected SOCKS5 response: ..." wording the file uses for bad versions and methods, and it returns `SocksResult.FAIL`. The private `ConnectAsync` turns that into the usual permission-denied failure. I extend the comment above the switch to say that other types fail. `int bytesLeft = 0;` can stay as it is, because every path that reaches the read now assigns it.

Here are the observable changes for callers. A name longer than 255 bytes, an empty name, or an out-of-range port in the string overload now produces an immediate invalid-argument failure instead of a garbled request. A null host produces the same failure as before, just earlier. Over-long credentials produce an invalid-argument failure instead of a truncated login. An unknown reply address type produces the normal handshake failure instead of an unrelated exception. The callers all build the class with a fresh or supplied TCP connection and go through these same public overloads, so none of them needs to change. Valid targets and credentials produce byte-for-byte the same traffic as today.

Tests should pin down each boundary. A 255-byte host name must be sent with length byte 255, and a 256-byte one must be refused before any connection attempt. A name of 128 two-byte characters is 256 bytes even though it has only 128 characters, so it must be refused. Ports 0 and 65535 must pass, while -1 and 65536 must be refused. For credentials, a 255-byte password must go through and a 256-byte one must throw.

A fake proxy that answers the CONNECT request with address type 5 should yield the permission-denied failure and a logged "address type 5" message, not an argument exception. Replies with types 1, 3 and 4 should still consume 10, 7 plus the name length, and 22 bytes respectively, leaving the next byte from the proxy as the first byte of tunnel data.

@@ -48,6 +48,9 @@
 
         private const int SOCKS5_USERNAME_PASSWORD_VERSION = 1;
 
+        // Host names, user names and passwords each carry a one-byte length prefix.
+        private const int SOCKS5_MAX_FIELD_LENGTH = 255;
+
         private string host;
         private IPAddress ipAddress;
 
@@ -88,6 +91,18 @@
             byte[] user = Encoding.UTF8.GetBytes(proxyUser);
             byte[] password = Encoding.UTF8.GetBytes(proxyPassword);
 
+            // The length prefixes are single bytes, so longer values would be cut short and the
+            // proxy would read the rest of the field as the next one.
+            if (user.Length > SOCKS5_MAX_FIELD_LENGTH)
+            {
+                throw new FailException(CompletionCode.FAIL_INVALID_ARG, "SOCKS5 user name is longer than 255 bytes");
+            }
+
+            if (password.Length > SOCKS5_MAX_FIELD_LENGTH)
+            {
+                throw new FailException(CompletionCode.FAIL_INVALID_ARG, "SOCKS5 password is longer than 255 bytes");
+            }
+
             WorkBuffer buffer = new WorkBuffer(100);
 
             buffer.AppendByte(SOCKS5_USERNAME_PASSWORD_VERSION);
@@ -188,6 +203,13 @@
             ipAddress = null;
             this.host = null;
 
+            // The port travels as two bytes, so anything outside 0..65535 would be sent as a
+            // different port.
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new FailException(CompletionCode.FAIL_INVALID_ARG, $"Invalid port {port}");
+            }
+
             this.port = port;
 
             // Resolution uses the caller's family hint. If it returns null or is skipped, the name
@@ -199,6 +221,18 @@
 
             if (ipAddress == null)
             {
+                // A name is sent with a one-byte length, so it must be between 1 and 255 UTF-8
+                // bytes. Checking here rejects it before any connection to the proxy is made.
+                if (string.IsNullOrEmpty(host))
+                {
+                    throw new FailException(CompletionCode.FAIL_INVALID_ARG, "No host or IP address provided");
+                }
+
+                if (host.Utf8Size() > SOCKS5_MAX_FIELD_LENGTH)
+                {
+                    throw new FailException(CompletionCode.FAIL_INVALID_ARG, "Host name is longer than 255 bytes");
+                }
+
                 this.host = host;
             }
 
@@ -228,7 +262,8 @@
             {
                 buffer.AppendByte(SOCKS5_ADDRESS_TYPE_STRING);
                 // The length byte counts UTF-8 bytes rather than characters, so a name with
-                // multibyte characters has a larger length than its character count.
+                // multibyte characters has a larger length than its character count. The public
+                // ConnectAsync has already checked that it fits in one byte.
                 buffer.AppendByte((byte)host.Utf8Size());
                 buffer.AppendUtf8(host);
             }
@@ -276,7 +311,8 @@
 
             // bytesLeft is the total reply length: four fixed bytes, then the address, then two
             // port bytes. IPv4 gives 4 + 4 + 2 = 10, IPv6 gives 4 + 16 + 2 = 22, and a name of
-            // length 9 gives 5 + 9 + 2 = 16.
+            // length 9 gives 5 + 9 + 2 = 16. Any other address type fails, because the reply
+            // length cannot be known.
             switch (buffer[3])
             {
                 case SOCKS5_ADDRESS_TYPE_STRING:
@@ -290,6 +326,12 @@
                 case SOCKS5_ADDRESS_TYPE_IPV6:
                     bytesLeft = 22;
                     break;
+
+                default:
+                    // Without a known address type the length of the reply cannot be worked
+                    // out, and reading on would leave part of it in the tunnelled stream.
+                    upper.LogMessage($"Unexpected SOCKS5 response: address type {buffer[3]}");
+                    return SocksResult.FAIL;
             }
 
             // The rest of the reply is read after the first five bytes, so the bound address is
